A test run of the program is meant to be stopped after a minute, but that limit never takes effect: if the program hangs, the test waits with it for as long as it hangs, and nothing says which run was at fault. We want a limit that really holds, covers the whole run and can be set per run, including no limit at all, with one minute as the default. A run that passes it should be stopped and fail with a timeout error naming the program, the limit, the input and what was printed so far. Runs that end in time keep returning what they return today.

Run starts the program, types the lines, closes the input, reads standard output to its end and only then calls WaitForExit with 60000. That order is the whole problem. ReadToEnd returns when the other side closes its output, which for a console program normally means when it ends. By the time the wait begins, there is usually nothing left to wait for, so the Kill behind it is close to dead code.

Take a program that receives "show", prints one line and then loops forever. Under the present lines the call sits in ReadToEnd, the 60000 is never looked at, and the test hangs until someone stops the whole test process. With the new lines the wait starts at once. After 60 seconds it gives up, the process is killed, and the caller gets a TimeoutException beginning with "Host.dll did not end within 60 s and was stopped.", followed by "show" and the one printed line. A program that prints the same line and ends after two seconds returns that line in both versions.

The first step is therefore to read standard output the way standard error is already read, with ReadToEndAsync, so that the timed wait is the only thing the calling thread blocks on. I start both reads before any typing. That also removes a quieter trap: today nobody drains standard output while the lines are being written, so a program that prints a lot while it still has much to read could fill its output pipe and stall against us.

Typing needs the same care. WriteLine blocks once the input pipe is full and the program is not reading, and a program stuck in its startup is exactly that case. If typing stayed on the calling thread, a long enough list of lines would again keep us from ever reaching the limit. So the lines are typed in a task of their own. When the program ends in time I still collect that task's outcome, because a failed write surfaces from Run today and should go on doing so. When the run is stopped, a write broken by the kill is only a consequence, and the timeout is the error worth raising.

The limit becomes a settable property beside Program, because that is how a run is already configured: tests create a HostRun with an object initializer or assign to it before running. A parameter on Run would sit badly next to the params array of lines. The default stays at the 60 seconds that the present call intends. Timeout.InfiniteTimeSpan is minus one millisecond, and WaitForExit takes minus one as waiting without end, so "no limit", handy under a debugger, needs no branch of its own.

What should happen at the limit is the real choice. The present code would kill the process and return whatever was printed, as if the run had gone well. I could keep that and add a flag for callers to check, but the bag tests, for one, call Run directly in places and drop its result, so a flag would go unread and the failure would show up later as a puzzling assertion on saved data. An exception reaches every caller without any of them changing.

The message has to be enough to start from, since a hang is often hard to repeat. It gives the program, because some tests run GameRunner.dll instead of the host, then the limit in seconds, the lines the run was given and the output up to the kill. I label the lines as given rather than typed, because a stuck program may not have accepted them all. Reading both results after the kill is what yields the partial output: the pipes close with the process and the pending reads complete.

There is one remaining gap there. If the program had started a child of its own that inherited the pipes, killing only the parent would leave those reads open. The present code has the same dependency when it takes the error output's result, and the program probably starts no such child, so I keep the plain Kill.

One difference does reach callers beyond hangs. A run that takes longer than a minute but finishes is allowed through today, simply because the limit does not work, and it will now fail unless it asks for more time. That follows from making the limit real, and such a run can raise it for itself. Whether any existing test is that slow still has to be checked on a slow machine.

A test should pin the failing side: a one-millisecond limit must give a TimeoutException whose message names Host.dll and holds both lines in order. In principle the program could finish before the wait begins, but starting a runtime takes far longer than reaching that wait, so I accept that margin instead of building a special hanging program.

A second test should run with no limit and simply get its output back. It guards the minus-one case, where a later change to how the time is converted or checked could turn "no limit" into an immediate stop. The class summary also gains a sentence, since returning what was printed is no longer the only way a run can finish.

@@ -4,10 +4,12 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Starts the program as the README says (the host, in a process of its own, so that every run starts fresh),
 /// types the given lines and returns what it printed. Each run has its own data folder.
+/// A run that does not end within its time limit is stopped and fails.
 /// </summary>
 public sealed class HostRun
 {
@@ -17,6 +19,9 @@
 
     // The program started: the host, or the game-scene tests' runner (tests/GameRunner).
     public string Program { get; set; } = "Host.dll";
+
+    // How long a run may take, from the program's start to its end; Timeout.InfiniteTimeSpan sets no limit.
+    public TimeSpan TimeLimit { get; set; } = TimeSpan.FromSeconds(60);
 
     public HostRun()
     {
@@ -50,6 +55,24 @@
         }
     }
 
+    private static void TypeLines(StreamWriter input, string[] lines)
+    {
+        foreach (string line in lines)
+            input.WriteLine(line);
+        input.Close();
+    }
+
+    // What is said of a run stopped at its limit: the program, the limit, its lines and what it printed until then.
+    private string Overrun(string[] lines, string printed)
+    {
+        return Program + " did not end within " + TimeLimit.TotalSeconds + " s and was stopped." + Environment.NewLine
+            + "Lines given:" + Environment.NewLine
+            + string.Join(Environment.NewLine, lines) + Environment.NewLine
+            + "Printed:" + Environment.NewLine
+            + printed;
+    }
+
+    // What the program printed, its errors last; a TimeoutException when it does not end within the time limit.
     public string Run(params string[] lines)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, Program))
@@ -63,15 +86,43 @@
             start.Environment[setting.Key] = setting.Value;
         using (Process process = Process.Start(start))
         {
-            var errors = process.StandardError.ReadToEndAsync();
-            foreach (string line in lines)
-                process.StandardInput.WriteLine(line);
-            process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            if (!process.WaitForExit(60000))
+            // Reading and typing go on beside the wait, so that a program that hangs cannot hold up the limit.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
+            StreamWriter input = process.StandardInput;
+            Task typing = Task.Run(() => TypeLines(input, lines));
+            if (!process.WaitForExit((int)TimeLimit.TotalMilliseconds))
+            {
                 process.Kill();
-            return output + errors.Result;
+                throw new TimeoutException(Overrun(lines, output.Result + errors.Result));
+            }
+            // A line that could not be typed fails the run.
+            typing.GetAwaiter().GetResult();
+            return output.Result + errors.Result;
         }
+    }
+}
+
+/// <summary>
+/// Tests of the time limit of a run.
+/// </summary>
+public class HostRunTests
+{
+    [Xunit.Fact]
+    public void RunPastItsLimitIsStoppedAndSaysSo()
+    {
+        // Far less than the program needs to start.
+        var run = new HostRun { TimeLimit = TimeSpan.FromMilliseconds(1) };
+        var error = Xunit.Assert.Throws<TimeoutException>(() => run.Run("first line", "second line"));
+        Xunit.Assert.Contains("Host.dll did not end within", error.Message);
+        Xunit.Assert.Contains("first line" + Environment.NewLine + "second line", error.Message);
+    }
+
+    [Xunit.Fact]
+    public void RunWithoutLimitGoesOnToItsEnd()
+    {
+        var run = new HostRun { TimeLimit = System.Threading.Timeout.InfiniteTimeSpan };
+        Xunit.Assert.NotNull(run.Run());
     }
 }
 
